The service tests ask for a SOAP answer only once, from a service freshly started on the port it was given. When the service starts again from its saved address, the test only checks that a port accepts connections. Nothing shows that requests to that address are actually served, or that a stopped service stops answering. The answer is also only searched as text, so a cut-off or malformed reply would still pass. The tests should show that every running service answers with a complete SOAP fault and that a stopped one does not answer.

Today the harness in this test class starts FAHostService.exe under mono-service, waits for its port and for SIGTERM to be caught, and returns a stop action. Only TheServiceStartsOnItsPortAnswersSoapAndStops talks to the service over HTTP. It builds a SOAP 1.1 envelope for HgGetCacheOptions, posts it to localhost on the given port with a SOAPAction header, reads the body and runs three Assert.Contains checks for "<s:Fault>", "<HgFaultException" and the HgFaultException namespace. The comment there says why a fault is expected: under Mono, HgCheckAuthorization has no caller identity, so HgService answers with its fault.

ASavedAddressKeepsItsPortOnTheNextStart covers the other path. The first start-and-stop saves an address with the first port. The second start gets a different port argument but is awaited on the first port. Inside the try it asserts that the second port is not listening and that the config contains ":" + first + "/FlashAccel/HgService/". That is the whole check. A listener on the first port proves that something opened the port. It does not prove that the service hosts HgService at the saved path and answers requests there, and that is the reason an address is saved at all.

Here is an example. Suppose FreePort returns 40000 and then 40001. Today the second test passes if port 40000 accepts a TCP connect, port 40001 refuses one, and the config text contains ":40000/FlashAccel/HgService/". A host that opened 40000 but served a different path, or that failed every request at the HTTP level, would still pass. After the change, the same run also posts the HgGetCacheOptions envelope to http://localhost:40000/FlashAccel/HgService/ and requires the authorization fault as a parsed SOAP envelope. The config check also becomes stricter. The saved address must be the full "http://" + Dns.GetHostName() + ":40000/FlashAccel/HgService/", checked once after the first stop and again during the second run, and ":40001/FlashAccel/HgService/" must not appear in the config at all.

The first step is to move the request out of the first test into a private static helper, Soap(int port). It returns the answer text for the same envelope, the same URL pattern and the same SOAPAction value the inline code uses now. I considered parameterising it by operation name, but every request in this class is HgGetCacheOptions and the namespaces are tied to that call. An unused parameter would only suggest coverage that does not exist. The first test then becomes a single call, keeping the comment about HgCheckAuthorization next to it. The reply is still read with a StreamReader over client.Send(request).Content.ReadAsStream(), as before, so the behaviour of that test does not change. The three text checks move into a second helper, AssertHgFault, so every place that expects the fault checks exactly the same things.

The second step sharpens that helper. The three Contains checks stay as they are, because dropping them would loosen the test. After them, the answer is parsed with XDocument. The root must be the Envelope element in the SOAP 1.1 envelope namespace, which is the namespace the request itself uses. It must have a Body child, the Body must hold a Fault, and somewhere under the Fault there must be an HgFaultException element in the HgFaultException namespace. This catches three things the text checks miss: a truncated answer, whose parse throws; a fault outside the body; and an HgFaultException that only shows up in text without sitting inside the fault. The check depends on the answer using the SOAP 1.1 namespace for its Fault. That is almost certainly so, because the request is sent as text/xml with a SOAPAction header and the existing check already expects the "s:" prefix. Comparing with XName means the check does not care which prefix the service picks. This needs System.Xml.Linq, so the using list grows by one line in alphabetical order.

The third step uses the helper in the saved-address test. During the second run, after the existing listening and config checks, the test calls AssertHgFault(Soap(first)). It posts to the first port, because the saved address is the only place the service should be serving. The call must be inside the try so that finally still stops the daemon if the request or an assertion fails. The existing pattern depends on that.

There is a question of when to check the saved address in the config. Right now it is read only during the second run. If the first start never wrote an address, the second start would probably fall back to its port argument and the test would time out waiting on the first port. That failure would say "timed out" and nothing about the cause. Checking the full address right after the first stop turns that case into a direct assertion on the config. It is safe because the stop action returns only after the port is closed and the lock file is gone, so the service has finished running by then. Building the full address from Dns.GetHostName() matches what the first test already expects the service to write, so it adds no new assumption.

The DoesNotContain check on the second port describes what the old comment already claimed, that the new port argument is not used when an address is already saved. Before, only the listening side was asserted. Now the config side is asserted too, so the check cannot pass if the service listens on the old port but overwrites its saved address with the new argument. I reword the comment so that it covers both.

The fourth step is a new fact, AStoppedServiceNoLongerAnswersSoap. It starts a service on a free port, requires the fault answer inside a try, stops it in finally, and then expects Soap on the same port to throw HttpRequestException. The stop action waits for !Listening(port), so by then a connect is refused. HttpClient.Send reports a refused connection as HttpRequestException, which makes the expected exception type precise rather than a bare Exception. This pins down the other half of the SOAP life cycle: the answer has to stop when the service stops, not merely the listener that Listening probes. Another process could take the port in the short window after the stop. On a loopback port that FreePort picked this is very unlikely, and the existing tests already accept the same risk between FreePort and Start.

Some edge cases. Soap builds a new HttpClient on every call, as the inline code did. The tests make only a couple of requests, so connection pooling does not matter, and a fresh client means a request after the stop cannot reuse a pooled connection to the dead service. That keeps the HttpRequestException expectation sound. AssertHgFault is static and takes only the answer text, so it does not depend on the per-test directory. Soap is static for the same reason, like Listening and FreePort.

Nothing that could break other code changes. Start, Run, WaitFor, the Config and Log properties and both existing test names keep their signatures. The first test keeps all of its checks, including the log lines and the host-name address. The saved-address test keeps its Listening(second) assertion and its port arithmetic. No file the service reads or writes changes, and the request on the wire is byte for byte the one sent now.

The header comment describes what the class covers, so it gains a sentence. SOAP answers are now requested both from a freshly started service and from one started on its saved address, and each answer is parsed as XML as well as searched as text. The remaining sentences about copying the build output, the lock file and SIGTERM stay true as written.

After the change, a fresh start must give a well-formed fault on its own port. A start from a saved address must give the same fault on the saved port, with the config still holding only that address. A stopped service must refuse the request.

@@ -4,7 +4,9 @@
  * Start launches the service with a lock file and a port argument, waits until the port accepts
  * connections and the process catches SIGTERM, and then hands back a stop action. That action
  * sends SIGTERM and waits until both the port and the lock file are gone. The tests read the
- * config and log files that the service writes into that same directory.
+ * config and log files that the service writes into that same directory. SOAP answers are
+ * requested both from a freshly started service and from one started on its saved address, and
+ * each answer is parsed as XML as well as searched as text.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 
 namespace flashaccel.Tests
@@ -124,6 +127,49 @@
         }
 
         /// <summary>
+        /// Posts an HgGetCacheOptions request to HgService on the given port and returns the answer
+        /// as text.
+        /// </summary>
+        private static string Soap(int port)
+        {
+            string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                + "<HgGetCacheOptions xmlns=\"http://www.GaldaLor.com/HgService/v_1.0\"/></s:Body></s:Envelope>";
+            // A new client per request means a request after a stop cannot reuse a pooled connection.
+            using (HttpClient client = new HttpClient())
+            {
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://localhost:" + port + "/FlashAccel/HgService/")
+                {
+                    Content = new StringContent(envelope, Encoding.UTF8, "text/xml")
+                };
+                request.Headers.Add("SOAPAction", "\"http://www.GaldaLor.com/HgService/HgGetCacheOptions/v_1.0\"");
+                return new StreamReader(client.Send(request).Content.ReadAsStream()).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Checks that an answer is the HgFaultException fault of HgService inside a complete SOAP
+        /// envelope.
+        /// </summary>
+        private static void AssertHgFault(string answer)
+        {
+            Assert.Contains("<s:Fault>", answer);
+            Assert.Contains("<HgFaultException", answer);
+            Assert.Contains("xmlns=\"http://www.GaldaLor.com/HgService/HgFaultException/v_1.0\"", answer);
+
+            // The text checks would also pass for a truncated or misplaced fault, so the answer is
+            // parsed as well: the fault must sit in the body of an envelope and hold the exception.
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            XElement root = XDocument.Parse(answer).Root;
+            Assert.Equal(soap + "Envelope", root.Name);
+            XElement body = root.Element(soap + "Body");
+            Assert.NotNull(body);
+            XElement fault = body.Element(soap + "Fault");
+            Assert.NotNull(fault);
+            XName exception = XName.Get("HgFaultException", "http://www.GaldaLor.com/HgService/HgFaultException/v_1.0");
+            Assert.NotNull(fault.Descendants(exception).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Starts the service and returns a stop action that signals it as the service manager would.
         /// </summary>
         private Action Start(int listensOn, int portArgument)
@@ -158,22 +204,8 @@
                 Assert.Contains("http://" + Dns.GetHostName() + ":" + port + "/FlashAccel/HgService/", Config);
                 Assert.Contains("INFO: Starting Windows Service for Flash Accel", Log);
 
-                string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                    + "<HgGetCacheOptions xmlns=\"http://www.GaldaLor.com/HgService/v_1.0\"/></s:Body></s:Envelope>";
-                using (HttpClient client = new HttpClient())
-                {
-                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://localhost:" + port + "/FlashAccel/HgService/")
-                    {
-                        Content = new StringContent(envelope, Encoding.UTF8, "text/xml")
-                    };
-                    request.Headers.Add("SOAPAction", "\"http://www.GaldaLor.com/HgService/HgGetCacheOptions/v_1.0\"");
-                    string answer = new StreamReader(client.Send(request).Content.ReadAsStream()).ReadToEnd();
-
-                    // Mono gives HgCheckAuthorization no caller identity, so HgService answers with its fault.
-                    Assert.Contains("<s:Fault>", answer);
-                    Assert.Contains("<HgFaultException", answer);
-                    Assert.Contains("xmlns=\"http://www.GaldaLor.com/HgService/HgFaultException/v_1.0\"", answer);
-                }
+                // Mono gives HgCheckAuthorization no caller identity, so HgService answers with its fault.
+                AssertHgFault(Soap(port));
             }
             finally
             {
@@ -190,6 +222,8 @@
             int first = FreePort();
             // The first start-and-stop saves an address with the first port in the config.
             Start(first, first)();
+            string saved = "http://" + Dns.GetHostName() + ":" + first + "/FlashAccel/HgService/";
+            Assert.Contains(saved, Config);
             int second = FreePort();
 
             // The second start receives a new port argument but is awaited on the first port,
@@ -197,14 +231,37 @@
             Action stop = Start(first, second);
             try
             {
-                // The new port argument is not used when an address is already saved.
+                // The new port argument is not used when an address is already saved, neither for
+                // listening nor in the config.
                 Assert.False(Listening(second));
-                Assert.Contains(":" + first + "/FlashAccel/HgService/", Config);
+                Assert.Contains(saved, Config);
+                Assert.DoesNotContain(":" + second + "/FlashAccel/HgService/", Config);
+
+                // The service started from its saved address also serves requests there.
+                AssertHgFault(Soap(first));
             }
             finally
             {
                 stop();
             }
+        }
+
+        [Fact]
+        public void AStoppedServiceNoLongerAnswersSoap()
+        {
+            int port = FreePort();
+            Action stop = Start(port, port);
+            try
+            {
+                AssertHgFault(Soap(port));
+            }
+            finally
+            {
+                stop();
+            }
+            // The stop action returns only once the port refuses connections, so the request
+            // cannot connect and HttpClient reports that.
+            Assert.Throws<HttpRequestException>(() => Soap(port));
         }
     }
 }
